A report definition with a mistake in it is hard to repair today. If a nested condition lacks its operator, or readonly or freeze has the wrong type, loading the JSON fails with a bare lookup, cast or null error that never says where the mistake is. A number in orderBy is silently turned into nothing. Loading should fail with an ArgumentException naming the exact position, for bad column names in fields and orderBy too. Definitions that load today must keep loading, null orderBy entries included. A null right-hand value should also load when special dates are converted, as it does otherwise.

The starting point is how the JSON root becomes properties. ParseDic takes each known key if present and hands the filter object to ConvertToExpression, which calls itself for nested objects on either side. Nothing in that descent remembers where it is. When something goes wrong three levels down, the exception comes from a dictionary indexer or an unboxing cast, and neither knows anything about report definitions.

In ConvertToExpression the three mandatory members are read as dic["left"], dic["operator"] and dic["right"]. A missing one gives KeyNotFoundException, a null left or operator gives NullReferenceException on ToString, and a readonly that is not a boolean fails on the cast to bool. These are three kinds of exception for one kind of mistake, and none of them tells the author of the definition which condition to open.

Take a filter whose left side is {"left":"age","operator":">","right":5}, whose operator is "and", and whose right side is {"left":"name","right":"x"}. The present code converts the left side, enters the right side and fails at dic["operator"] with a KeyNotFoundException. All three nodes have the same shape, so the reader has to check each by hand. With the new code the same input raises an ArgumentException whose message reads 报表筛选条件 filter.right.operator 缺失, which leads straight to the spot.

The natural way to get that is to carry a path through the recursion. ConvertToExpression receives the path of the node it is converting, starting at "filter", and appends ".left" or ".right" when it descends. The method is private and ParseDic starts it, so the extra parameter affects no outside caller. GetMember combines that path with the key it reads, so presence and null checks sit in one place.

I consider wrapping the whole of ParseDic in a try block and rethrowing with a friendlier text. It would be shorter, but by the time the exception arrives the position is gone, and a blanket catch would also relabel faults that have nothing to do with the JSON. Validating the dictionary in a separate pass beforehand is the other option, yet it would repeat the same tree walk and the rules could drift apart from the conversion. Checking while reading keeps each rule beside its use.

I choose ArgumentException because the faulty thing is the string given to the constructor, and because 变量名非法 is already the wording this class uses for names it refuses. Code that catches KeyNotFoundException or InvalidCastException around the constructor would notice the difference. I think such code is unlikely, but it is worth a search before this goes in. The exception is documented on the constructor that does the parsing.

The name lists have a related weakness. Both fields and orderBy map their entries with an as-cast, so a number becomes null and the original value is lost before anyone can complain about it. For orderBy set to ["name", 5] the direction becomes null with no message at all. Under the new code that input fails at orderBy[1] with the text 必须是字符串. ReadNames counts positions from zero.

Null entries need more care. In fields a null is no column, so ReadNames refuses it there. In orderBy a JSON null next to a name could plausibly be how a definition leaves the direction to the database, and such a list is accepted at present. I therefore pass allowNull as true for orderBy, so ["name", null] still loads with its null in place, while a number, boolean or object in the same position is refused.

ReadNames also applies paramReg itself, even though the property setters do their own checking. The setters receive a bare sequence and serve any code that assigns the property directly, so I leave them as they are. Checking in ReadNames is what lets the message say fields[2] and quote the offending name. The pattern is the same object, so no name becomes acceptable or unacceptable through this, and the phrase 变量名非法 stays part of the message.

One side effect is that Fields and OrderBy now hold a finished list after parsing, not a deferred Select that runs again on each read. The contents and order are the same for valid input. A value that is no array, such as a plain string under fields, still gives an empty sequence, because definitions of that sort load now and I do not want to break them. For the same reason a filter that is no object, or an empty one, still gives a null Condition.

Freeze is a single unboxing cast. A value of "2" in quotes raises InvalidCastException and a JSON null raises NullReferenceException. I could convert the string to a number, but that would widen the accepted format, which is a separate decision. So the rule stays integer only, and anything else is reported as 报表筛选条件 freeze 必须是整数.

The right-hand side has a different fault. With _parseValue off, {"left":"age","operator":"=","right":null} produces a ConstantExpression whose Value is null. With _parseValue on, the same text fails because ToString is called on null. Whether dates are converted should not decide whether a null constant is legal, so ConvertConstant passes null through and otherwise does exactly what both branches do now. A missing right is still an error, which is why GetMember takes allowNull and does not treat absent and null alike. How a null constant is then rendered is up to the visitors, as it already is with conversion off.

The LIKE branch keeps its special treatment: its right side becomes a constant with InLike set and is never descended into, even if it is an object. The order of work is also kept, with the left side fully converted before the operator is looked at. When a definition has several mistakes, the first one met in that order is reported. An absent readonly still means false; only a present value that is not a boolean is refused.

A test should pin the message position for a missing operator at the root and inside a nested right side, and for a null left, a textual readonly and a quoted freeze. It should check fields with a number and with an illegal name, and orderBy with a number refused but a null kept. Then it should load a null right with conversion both on and off and expect a null constant each time. Finally, a valid nested filter with a LIKE condition should give the same GetWhere text as before, which guards the rewritten conversion itself.

@@ -119,6 +119,7 @@
         /// </summary>
         /// <param name="str">Filter对应的JSON字符串</param>
         /// <param name="parseValue">是否转换特殊日期值，如 #now+1d</param>
+        /// <exception cref="ArgumentException">列名、冻结列或条件节点不合法，消息中指明所在位置</exception>
         public Filter(string str,bool parseValue)
         {
             _parseValue = parseValue;
@@ -182,17 +183,14 @@
             // Each key is optional; an absent key leaves the property as the constructor set it.
             if (dic.TryGetValue("fields", out value))
             {
-                var list = value as IEnumerable<object>;
-                // Non-string entries become null through the as-cast; the Select is deferred and
-                // is enumerated by the setter check and again on each later read.
-                Fields = list == null ? Enumerable.Empty<string>() : list.Select(i => i as string);
+                Fields = ReadNames(value, "fields", false);
             }
             if (dic.TryGetValue("filter", out value))
             {
                 var filter = value as IDictionary<string, object>;
                 // An empty filter object gives a null Condition, so GetWhere returns null and
                 // Serialize writes a null filter.
-                Condition = (filter == null || filter.Keys.Count == 0) ? null : ConvertToExpression(filter);
+                Condition = (filter == null || filter.Keys.Count == 0) ? null : ConvertToExpression(filter, "filter");
             }
             if (dic.TryGetValue("name", out value))
             {
@@ -200,14 +198,15 @@
             }
             if (dic.TryGetValue("freeze", out value))
             {
-                // Unboxing accepts only an integer JSON value; a string or fractional freeze
-                // throws InvalidCastException.
+                // Only an integer JSON value is accepted; a string, fractional or null freeze is
+                // reported.
+                if (!(value is int)) throw InvalidAt("freeze", "必须是整数");
                 Freeze = (int)value;
             }
             if (dic.TryGetValue("orderBy", out value))
             {
-                var list = value as IEnumerable<object>;
-                OrderBy = (list == null || !list.Any()) ? Enumerable.Empty<string>() : list.Select(i => i as string);
+                // A JSON null stays allowed here, as the OrderBy setter allows it too.
+                OrderBy = ReadNames(value, "orderBy", true);
             }
         }
 
@@ -215,32 +214,87 @@
         /// 转换成表达式树
         /// </summary>
         /// <param name="dic"></param>
-        /// <returns></returns>
-        private Expression ConvertToExpression(IDictionary<string, object> dic)
-        {
-            // Each node needs left, operator and right keys, otherwise the indexer throws
-            // KeyNotFoundException. For example {"left":"age","operator":">","right":5} becomes
+        /// <param name="path">节点在JSON中的位置，如 filter.left</param>
+        /// <returns></returns>
+        private Expression ConvertToExpression(IDictionary<string, object> dic, string path)
+        {
+            // Each node needs left, operator and right keys, otherwise GetMember reports the
+            // position. For example {"left":"age","operator":">","right":5} becomes
             // (age > 5) in GetWhere, assuming > maps to a non-Default node type.
             var node = new BinaryExpression();
-            node.Left = dic["left"] is IDictionary<string, object> ? ConvertToExpression(dic["left"] as IDictionary<string, object>) : new ParameterExpression { Name = dic["left"].ToString() };
-            node.Operator = dic["operator"].ToString();
-            // readonly is optional and defaults to false; when present it must be a JSON boolean
-            // for the cast.
-            node.Readonly = dic.ContainsKey("readonly") ? (bool)dic["readonly"] : false;
+            var left = GetMember(dic, "left", path, false);
+            var leftNode = left as IDictionary<string, object>;
+            node.Left = leftNode != null ? ConvertToExpression(leftNode, path + ".left") : new ParameterExpression { Name = left.ToString() };
+            node.Operator = GetMember(dic, "operator", path, false).ToString();
+            // readonly is optional and defaults to false; when present it must be a JSON boolean.
+            object flag = dic.ContainsKey("readonly") ? dic["readonly"] : false;
+            if (!(flag is bool)) throw InvalidAt(path + ".readonly", "必须是布尔值");
+            node.Readonly = (bool)flag;
+
+            var right = GetMember(dic, "right", path, true);
+            var rightNode = right as IDictionary<string, object>;
             // A LIKE right side is always wrapped as a constant and never recursed into, so the
             // visitor quotes and escapes it.
             if (node.NodeType == ExpressionType.Like)
             {
-                // With _parseValue the value becomes a string through Parse, so "#now-1d" turns
-                // into yesterday's yyyy-MM-dd and other text is trimmed.
-                node.Right = new ConstantExpression { Value = (_parseValue?dic["right"].ToString().Parse():dic["right"]), InLike = true };
+                node.Right = new ConstantExpression { Value = ConvertConstant(right), InLike = true };
             }
             else
             {
-                node.Right = dic["right"] is IDictionary<string, object> ? ConvertToExpression(dic["right"] as IDictionary<string, object>) : new ConstantExpression { Value = (_parseValue ? dic["right"].ToString().Parse() : dic["right"]) };
+                node.Right = rightNode != null ? ConvertToExpression(rightNode, path + ".right") : new ConstantExpression { Value = ConvertConstant(right) };
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// 转换常量值，null原样保留
+        /// </summary>
+        private object ConvertConstant(object value)
+        {
+            // With _parseValue the value becomes a string through Parse, so "#now-1d" turns
+            // into yesterday's yyyy-MM-dd and other text is trimmed.
+            return _parseValue && value != null ? value.ToString().Parse() : value;
+        }
+
+        /// <summary>
+        /// 读取条件节点的必填成员
+        /// </summary>
+        private static object GetMember(IDictionary<string, object> dic, string key, string path, bool allowNull)
+        {
+            object value = null;
+            if (!dic.TryGetValue(key, out value)) throw InvalidAt(path + "." + key, "缺失");
+            if (value == null && !allowNull) throw InvalidAt(path + "." + key, "不能为null");
+            return value;
+        }
+
+        /// <summary>
+        /// 读取列名数组
+        /// </summary>
+        private static IEnumerable<string> ReadNames(object value, string path, bool allowNull)
+        {
+            var names = new List<string>();
+            var list = value as IEnumerable<object>;
+            // Anything other than a JSON array counts as an empty list.
+            if (list == null) return names;
+
+            foreach (var it in list)
+            {
+                var position = string.Format("{0}[{1}]", path, names.Count);
+                var name = it as string;
+                if (name == null && (it != null || !allowNull)) throw InvalidAt(position, "必须是字符串");
+                if (name != null && !paramReg.IsMatch(name)) throw InvalidAt(position, "变量名非法：" + name);
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 生成指明JSON位置的异常
+        /// </summary>
+        private static ArgumentException InvalidAt(string path, string reason)
+        {
+            return new ArgumentException(string.Format("报表筛选条件 {0} {1}", path, reason));
         }
 
         /// <summary>
